The password and confirmation boxes on the bulk connection dialog are set up by two separate runs of assignments that repeat the same mask character, size, vertical position and empty text. A change to one can easily miss the other and leave the pair mismatched. State those shared settings only once, and keep the dialog looking and behaving exactly as it does today.

The set-up code assigns six properties to edPassword and then the same six to edConfirmPassword. Four of the values are really one decision written twice: the '*' mask, the 159 by 20 size, the top coordinate of 226 and the empty starting text. Only the name, the left coordinate and the tab index differ. Nothing ties the two runs together, so someone who moves the row or changes the mask has to remember both. The compiler stays silent if they forget, and the result is a confirmation box that sits or masks differently from the box it confirms.

I want one private helper that takes the box, its name, its left edge and its tab index, and holds the shared values itself. Each run of assignments then becomes a single call that shows only what is particular to that box. I could instead copy Size and PasswordChar from edPassword onto edConfirmPassword, but that makes the second box depend on the first being set up earlier, and it still needs one assignment per shared property. A general helper for any text box would need the mask and width as further arguments, which brings the repetition back at the call sites. The helper can be static because it touches nothing except the box it is given.

The values work out the same. For edPassword, the present lines give a location of (11, 226), the mask '*', a size of (159, 20), tab index 8 and empty text. Calling the helper with 11 and 8 gives exactly those. For edConfirmPassword the present lines give (181, 226) and tab index 10 with the same mask, size and text, and calling with 181 and 10 reproduces them. I also keep the assignments in their current order within each box, and each call stays where that box is configured now, so nothing around it runs in a different sequence.

Two dialogs derive from this class and run their own InitializeComponent. The fields keep their names and values, and the helper is private, so those dialogs have nothing to adapt. The real cost lies with the visual form designer: it prefers flat property assignments in this kind of method and may not interpret a helper call, or may not preserve it when it regenerates the code. I accept that for a layout this small, but whether anyone still opens the dialog in the designer should be checked first.

No result should change, so a test only needs to pin the present state. It would construct the dialog and check that both boxes have the same PasswordChar, Size and Top. It would also check that their Name, Left and TabIndex are the distinct values above. Automatic form scaling could alter the pixel figures on some machines, so comparing the two boxes with each other is safer than asserting absolute coordinates.

@@ -137,12 +137,7 @@
 			// 
 			// edPassword
 			// 
-			this.edPassword.Location = new System.Drawing.Point(11, 226);
-			this.edPassword.Name = "edPassword";
-			this.edPassword.PasswordChar = '*';
-			this.edPassword.Size = new System.Drawing.Size(159, 20);
-			this.edPassword.TabIndex = 8;
-			this.edPassword.Text = "";
+			InitPasswordBox(this.edPassword, "edPassword", 11, 8);
 
 			// 
 			// lbPassword
@@ -157,12 +152,7 @@
 			// 
 			// edConfirmPassword
 			// 
-			this.edConfirmPassword.Location = new System.Drawing.Point(181, 226);
-			this.edConfirmPassword.Name = "edConfirmPassword";
-			this.edConfirmPassword.PasswordChar = '*';
-			this.edConfirmPassword.Size = new System.Drawing.Size(159, 20);
-			this.edConfirmPassword.TabIndex = 10;
-			this.edConfirmPassword.Text = "";
+			InitPasswordBox(this.edConfirmPassword, "edConfirmPassword", 181, 10);
 
 			// 
 			// lbConfirmPassword
@@ -190,6 +180,18 @@
 
 		}
 
+		// Holds the settings that the password and confirmation boxes share, so that the two
+		// always match; only the name, the left edge and the tab order differ between them.
+		private static void InitPasswordBox(System.Windows.Forms.TextBox box, string name, int left, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(left, 226);
+			box.Name = name;
+			box.PasswordChar = '*';
+			box.Size = new System.Drawing.Size(159, 20);
+			box.TabIndex = tabIndex;
+			box.Text = "";
+		}
+
 		protected override bool IsMandatory(string name)
 		{
 			// Names are compared upper-cased, so any casing of UserName or Server is mandatory;
